The SendMessageUpwards block only takes its Error path for a bad controller. A method name or options value that is unset or of the wrong type either throws out of the block or goes on to the engine as null, and an empty method name counts as success. A controller input holding some other kind of object is reported as NULL, which misleads. All of these should activate Error without sending anything, with a message naming the input and saying whether it is NULL, empty or the wrong type. Valid inputs must behave as they do now.

The block already has a way to report failure: when the controller is unusable it fills errorMessage, activates Error and returns. The other two inputs never get that treatment. They are cast directly inside the argument list of SendMessageUpwards, so a bad value there surfaces as a raw exception, and neither Error nor the normal trigger fires. The existing comment even admits this for the options. Someone who has wired the Error trigger would reasonably expect it to cover every input of the block.

The cases differ in detail. A null optionsIn value makes the unboxing throw a NullReferenceException, and a string there throws an InvalidCastException. A method name holding a number also fails its cast. A null method name, however, passes the string cast without complaint and reaches the engine as null; what the engine does with it I would have to check, but it cannot be useful. An empty name goes through as well, and unless the engine throws, the block copies its outputs and activates the success trigger although no method can have that name.

The controller check has a smaller problem. The as cast turns a value of another type into null, so the message is "CharacterController Instance is NULL" even when the input does hold something. Suppose the input holds the string "Player". Today the user reads that it is NULL and goes looking for an unset variable. With the new code the message is "CharacterController Instance is of type System.String, expected CharacterController", which points at the wiring. A destroyed component still has the right type but compares equal to null, so I pass null to the message helper in that case and it keeps the present text.

For a second example, take a valid controller, the method name "OnHit" and the string "RequireReceiver" as options. Today the cast throws before the message is sent and before any output is written, and errorMessage is untouched. With the new code errorMessage becomes "options is of type System.String, expected SendMessageOptions", Error is activated and nothing is sent. If the options are simply unset, the message is "options is NULL".

I considered wrapping the call in a try/catch and copying the exception text into errorMessage. That would be shorter, but the text of a cast exception does not say which input is at fault, and a null unboxing says even less. It would also catch anything thrown by the engine call itself, which is a different kind of failure from a badly wired input. Checking the values first keeps the two apart and leaves exceptions from the call as they are.

The options check needs some care. A plain type test against SendMessageOptions would be stricter than the cast it protects, because the runtime lets a boxed int unbox to an enum whose underlying type is int. A graph that supplies the integer 1 therefore works today and has to keep working, so I accept int as well as the enum. Other integer types such as long fail the cast now and will be reported as a wrong type. I also do not substitute a default when the options are null, since choosing between requiring and not requiring a receiver is the user's decision.

Three checks now end in the same two steps, so a small private method sets the message and activates Error, and a second one builds the text for a null or mistyped value. Inputs are checked in the order controller, method name, options, and only the first problem is reported. The lines that copy methodNameIn and optionsIn to their outputs after the call stay as they are, so they still read the variables at that point. The header comment says that only a missing controller leads to Error, so it has to be brought up to date.

A test should pin down each message: null and mistyped for all three inputs, empty for the method name, and a destroyed controller still giving the NULL text. Each of those should activate Error once, send nothing and leave methodNameOut, optionsOut and result alone. On the success side, a real enum value and a boxed int should both reach the receiver and activate the unnamed trigger.

@@ -2,8 +2,9 @@
  * Exposes CharacterController.SendMessageUpwards with a method name and options as a block, which
  * calls the named method with no argument on the controller's game object and on each of its
  * ancestors. In checks the controller, makes the call, copies the name and options to their
- * outputs, stores the controller in result and activates the unnamed trigger. A missing controller
- * sets the error message and activates Error.
+ * outputs, stores the controller in result and activates the unnamed trigger. A missing controller,
+ * a missing or empty method name, missing options or an input of the wrong type sets the error
+ * message and activates Error instead, without making the call.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -56,20 +57,52 @@
         {
             // Null, a value of another type or a destroyed component all become null here and take
             // the Error path.
-            UnityEngine.CharacterController characterController = CharacterControllerIn.Value as UnityEngine.CharacterController;
+            object controllerValue = CharacterControllerIn.Value;
+            UnityEngine.CharacterController characterController = controllerValue as UnityEngine.CharacterController;
             if (characterController == null)
             {
-                errorMessage.Value = "CharacterController Instance is NULL";
-                ActivateTrigger("Error");
+                // A destroyed component has the right type, so it is reported as NULL.
+                object invalidValue = (controllerValue is UnityEngine.CharacterController) ? null : controllerValue;
+                Fail(DescribeInvalid("CharacterController Instance", invalidValue, "CharacterController"));
                 return;
             }
-            // optionsIn is unboxed, so null or a value of another type throws before any output is
-            // written.
-            characterController.SendMessageUpwards((string)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            object methodNameValue = methodNameIn.Value;
+            string methodName = methodNameValue as string;
+            if (string.IsNullOrEmpty(methodName))
+            {
+                Fail(methodName == null
+                    ? DescribeInvalid("methodName", methodNameValue, "String")
+                    : "methodName is empty");
+                return;
+            }
+            // A boxed int unboxes to the enum as well, so it is accepted next to the enum itself.
+            object optionsValue = optionsIn.Value;
+            if (!(optionsValue is UnityEngine.SendMessageOptions) && !(optionsValue is int))
+            {
+                Fail(DescribeInvalid("options", optionsValue, "SendMessageOptions"));
+                return;
+            }
+            characterController.SendMessageUpwards(methodName, (UnityEngine.SendMessageOptions)optionsValue);
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
             result.Value = characterController;
             ActivateTrigger();
         }
+
+        private void Fail(string message)
+        {
+            errorMessage.Value = message;
+            ActivateTrigger("Error");
+        }
+
+        // Tells an unset input apart from one that holds a value of the wrong type.
+        private static string DescribeInvalid(string inputName, object value, string expectedType)
+        {
+            if (value == null)
+            {
+                return inputName + " is NULL";
+            }
+            return inputName + " is of type " + value.GetType().FullName + ", expected " + expectedType;
+        }
     }
 }
